The rgpd form tests leave several behaviours of the form unchecked. Nothing shows what the form displays for a member with no saved preferences, or that opening and closing it without saving stores nothing. Save is never tried on a member whose row already exists when the form opens. No test proves that saving one member leaves another member's row alone, or that the preference boxes and the exported PDF come only from the opened member when others exist. The "nothing to export" case runs on an empty table. Cover these cases so that a regression in the member filter is caught.

The test class drives the rgpd form end to end. It seeds members through `PorSocio` and preference rows through `rgpdTableAdapter().Insert`. It opens the form with `Abrir`, clicks `button2` to save and `button1` to export, and reads back the messages in `mensagens` and the stored rows through `Preferencias`. Each of the five existing cases pins one path. Looking at which member ids each case seeds shows where the gaps are.

The first case seeds members 12 and 13 but only a preference row for 12. The grid assertion proves that rows are filtered by the opened number, because Joao is absent. The checkbox assertions prove nothing of the kind. With 13 having no row, a form that loaded the first preferences row in the table, instead of the row for 12, would still pass. I want a preference row for 13 whose marketing and email values are the opposite of 12's: true and false against false and true. Then `marketing` being unchecked and `com_email` being checked can only come from 12's row. This sharpens the existing case without loosening anything.

No case opens a member who has no preferences row at all. That is the state every new member starts in, and it is the state in which Save inserts. The form should show the number, unchecked boxes and the member's grid row. Merely opening and closing it should neither show a message box nor write a row. I add a case for this. It also seeds member 13 with every preference set to true, so a checked box on 12's form would mean 13's data leaked. After the form is disposed I assert that `mensagens` is empty and that `Preferencias(12).Rows.Count` is 0. For member 12 alone with 13 holding (13, true, true, true), the expected view is "12", marketing unchecked, email unchecked, grid { "Maria" }, with no message and no stored row.

The save path has a subtle shape. `GuardarSemGravarMostraOErro` shows that a row added after the form opened makes Save fail with "Erro :". So the form probably decides between insert and update from what it loaded at open time, not from what is in the table when the button is pressed. `GuardarInsereEDepoisActualizaAsPreferencias` covers insert-then-update inside one form, and an update from a second form after two Saves. No case starts with a row that existed before the very first open. That is the common situation when a member revisits the form. I add that case. Rows for 12 (false, true, false) and 13 (true, false, true) exist beforehand. Marketing is checked on 12's form and Save is clicked. The expected single message is "Configuração actualizada!", and 12's row becomes { 12, true, true, false }.

The same case answers the second open question: does an update touch only the opened member? An update statement with a wrong or missing key would rewrite every row. The current tests only ever have one preferences row, so they cannot see that. After the Save I assert that 13's row still reads { 13, true, false, true }. Esquecimento is true there on purpose. A sweeping update that copied 12's false into it would show up even if marketing happened to match.

I considered putting the row for 13 into `GuardarInsereEDepoisActualizaAsPreferencias` instead. That test already has a careful story of three Saves and the message indices. Mixing a second member into it would make a failure harder to read. A separate case with one Save keeps the cause of a failure obvious.

Inside the existing save tests there is a small gap I can close without a new case. Both only ever read `Rows[0]` of `Preferencias(12)`. If a Save that should update inserted a second row, the first row would still look right and the test would pass. After the final Save in `GuardarInsereEDepoisActualizaAsPreferencias` I assert the row count is 1. I do the same after the failed Save in `GuardarSemGravarMostraOErro`. There the Save is expected to fail, so exactly the one row inserted by the test should remain, and a failed insert must not have half-succeeded as a second row. Both are additions; every existing assertion stays.

For the export, the header test only seeds member 12. It checks that the page is landscape and that the header labels and Maria's values appear as parenthesised strings in the content stream. A filter bug in what the export writes, as opposed to what the grid shows, would go unseen. I add member 13, Joao, to that test. After the existing positive loop I assert that "(Joao)", "(Rua Joao)" and "(obs Joao)" do not appear. The address and observation strings follow the pattern the test already expects for Maria: "(Rua Maria)" and "(obs Maria)" sit next to the name Maria. So `PorSocio` probably builds them from the name, but that still has to be checked against the helper. I leave out a check on "(13)" and on a phone number. A bare number could collide with some other cell, and I do not know what phone 13 gets, so asserting absence there could fail for the wrong reason.

With that addition, opening 12 and exporting still has to produce exactly { "Dados exportados com sucesso !!!" } and a landscape first page. It must still contain "(numero socio)", "(Maria)", "(910000000)" and the rest, as today. The only new demand is that Joao's name, address and observations are missing from the page content.

`ExportarSemDadosNaoGravaFicheiro` opens member 99 on a completely empty database. "Nada para exportar !!!" is then indistinguishable from an export that always checks whether the members table is empty. I seed member 12 first, so the grid for 99 is empty only because of the filter. The expected outcome is still the single message "Nada para exportar !!!" and no file at `ficheiroAGravar`. The comment about member 99 needs a note that 12 does exist, so it stays true.

Edge cases I weighed: in the existing save test the checkbox is given focus with `Select()` before it changes, "as a user's click would". The form may react to changes only when the box is focused, so the new save case follows that pattern rather than setting `Checked` cold. The messages are read after the `using` block, as elsewhere, so any message raised while the form is disposed is included. All seeding uses the same adapter call and the same `PorSocio` arguments the file already uses, so no new helper or import is needed.

The header comment describes the behaviours the class pins down. It has to say that opening without saved preferences shows unchecked boxes and stores nothing, that Save touches only the opened member's row, and that the export holds only the opened member's data. Otherwise it undersells the class after these additions.

What the new assertions pin down, in sum: preferences shown come from the opened member's row; a member without a row sees unchecked boxes and nothing is written by opening alone; a pre-existing row is updated, not duplicated, on the first Save; other members' rows survive a Save untouched; a failed Save leaves exactly one row; the PDF excludes other members; and "nothing to export" comes from the filter even when the table has data.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of the rgpd form on a fresh database: opening shows the member's number, saved
- * preferences and data; Save inserts and then updates the preferences row or reports an error;
- * Export writes a landscape PDF of the member's data, or reports that there is nothing to export.
+ * preferences and data, or unchecked boxes when none are saved, and closing without Save stores
+ * nothing; Save inserts and then updates the preferences row of the opened member only, or reports
+ * an error; Export writes a landscape PDF of the opened member's data alone, or reports that there
+ * is nothing to export.
  */
 namespace Norvovia.Tests
 {
@@ -22,6 +24,9 @@
             this.PorSocio("13", "Joao", new DateTime(1970, 1, 2), false);
             // Preferences for 12: Marketing false, Cartas_email true, Esquecimento false.
             new rgpdDataSetTableAdapters.rgpdTableAdapter().Insert(12, false, true, false);
+            // 13 holds the opposite Marketing and Cartas_email values, so the boxes below can only
+            // come from 12's row.
+            new rgpdDataSetTableAdapters.rgpdTableAdapter().Insert(13, true, false, true);
 
             using (rgpd form = this.Abrir("12"))
             {
@@ -33,6 +38,27 @@
                 // by the opened number; column 1 holds the name.
                 Assert.That(grelha.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value), Is.EqualTo(new[] { "Maria" }));
             }
+        }
+
+        [Test]
+        public void AbrirSemPreferenciasMostraCaixasDesmarcadasENaoGrava()
+        {
+            this.PorSocio("12", "Maria", new DateTime(1980, 5, 6), false);
+            // Member 13 has every preference set, so nothing checked on 12's form can come from 13.
+            this.PorSocio("13", "Joao", new DateTime(1970, 1, 2), false);
+            new rgpdDataSetTableAdapters.rgpdTableAdapter().Insert(13, true, true, true);
+
+            using (rgpd form = this.Abrir("12"))
+            {
+                Assert.That(Controlo<TextBox>(form, "numero_socio").Text, Is.EqualTo("12"));
+                Assert.That(Controlo<CheckBox>(form, "marketing").Checked, Is.False);
+                Assert.That(Controlo<CheckBox>(form, "com_email").Checked, Is.False);
+                DataGridView grelha = Controlo<DataGridView>(form, "socio_export");
+                Assert.That(grelha.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value), Is.EqualTo(new[] { "Maria" }));
+            }
+            // Closing without Save shows no message and stores no preferences for 12.
+            Assert.That(this.mensagens, Is.Empty);
+            Assert.That(this.Preferencias(12).Rows.Count, Is.EqualTo(0));
         }
 
         [Test]
@@ -72,6 +98,31 @@
             Assert.That(this.mensagens[2], Is.EqualTo("Configuração actualizada!"));
             // Unchecking marketing updates the same row; email stays true.
             Assert.That(this.Preferencias(12).Rows[0].ItemArray, Is.EqualTo(new object[] { 12, false, true, false }));
+            // Every Save after the first updated the one row instead of adding another.
+            Assert.That(this.Preferencias(12).Rows.Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void GuardarComPreferenciasGuardadasActualizaSoOSocioAberto()
+        {
+            this.PorSocio("12", "Maria", new DateTime(1980, 5, 6), false);
+            this.PorSocio("13", "Joao", new DateTime(1970, 1, 2), false);
+            new rgpdDataSetTableAdapters.rgpdTableAdapter().Insert(12, false, true, false);
+            new rgpdDataSetTableAdapters.rgpdTableAdapter().Insert(13, true, false, true);
+
+            using (rgpd form = this.Abrir("12"))
+            {
+                CheckBox marketing = Controlo<CheckBox>(form, "marketing");
+                marketing.Select();
+                marketing.Checked = true;
+                this.Clicar(form, "button2");
+            }
+            // The row existed before the form opened, so the very first Save is expected to update.
+            Assert.That(this.mensagens, Is.EqualTo(new[] { "Configuração actualizada!" }));
+            Assert.That(this.Preferencias(12).Rows.Count, Is.EqualTo(1));
+            Assert.That(this.Preferencias(12).Rows[0].ItemArray, Is.EqualTo(new object[] { 12, true, true, false }));
+            // Member 13's row keeps the values it was given.
+            Assert.That(this.Preferencias(13).Rows[0].ItemArray, Is.EqualTo(new object[] { 13, true, false, true }));
         }
 
         [Test]
@@ -90,12 +141,16 @@
             Assert.That(this.mensagens.Single(), Does.StartWith("Erro :"));
             // The failed Save leaves the stored row at all false.
             Assert.That(this.Preferencias(12).Rows[0].ItemArray, Is.EqualTo(new object[] { 12, false, false, false }));
+            // The failed Save added no second row next to the one inserted above.
+            Assert.That(this.Preferencias(12).Rows.Count, Is.EqualTo(1));
         }
 
         [Test]
         public void ExportarGravaPdfComCabecalhoEDadosDoSocio()
         {
             this.PorSocio("12", "Maria", new DateTime(1980, 5, 6), false);
+            // Member 13 also exists; the export must hold only the opened member's data.
+            this.PorSocio("13", "Joao", new DateTime(1970, 1, 2), false);
             // Responder types this path into the save dialog.
             this.ficheiroAGravar = Path.Combine(this.pasta, "dados.pdf");
 
@@ -116,14 +171,20 @@
             {
                 Assert.That(conteudo, Does.Contain(texto));
             }
+            foreach (string texto in new[] { "(Joao)", "(Rua Joao)", "(obs Joao)" })
+            {
+                Assert.That(conteudo, Does.Not.Contain(texto));
+            }
         }
 
         [Test]
         public void ExportarSemDadosNaoGravaFicheiro()
         {
+            // Another member exists, so an empty grid comes from the filter and not from an empty table.
+            this.PorSocio("12", "Maria", new DateTime(1980, 5, 6), false);
             this.ficheiroAGravar = Path.Combine(this.pasta, "dados.pdf");
 
-            // Member 99 was never added, so the form has no data to export.
+            // Member 99 was never added, so the form has no data to export even though 12 has.
             using (rgpd form = this.Abrir("99"))
             {
                 this.Clicar(form, "button1");
